In the link find window a row can only be picked with the select button or its shortcut. Double-clicking a row or pressing Enter in the grid does nothing, which is awkward in a window whose main job is picking one entry. Both should pick the focused row and close the window, just as the button does; holding Enter down should not pick by accident. The management window built on this one must not react to either. Also, selecting with no row focused currently shows a message and then closes the window anyway; it should stay open so the user can choose.

The window exists to hand back one linkccode through ResultMasterIdx, yet the two gestures people try first in a list go nowhere. dataview_RowDoubleClick returns for the right button and then simply ends, so a left double-click has no effect either. dataGrid1_PreviewKeyDown catches Return, sets e.Handled and stops there. Both handlers already exist, so what is missing is the action behind them. I take it that the markup attaches them to the view and the grid, as their names suggest; that still has to be checked.

The selecting itself is already written. btnSelect_Click calls DataSelect, which reads the focused row, puts linkccode into ResultMasterIdx and sets m_isDataModified, and then the window closes. I want the gestures to end up in that same path rather than in a second copy of it. ControlsUtil.PerformClick(btnSelect) is how this window triggers its buttons from the keyboard, so a small PickFocusedRow helper that ends in that call keeps button, double-click and Enter identical in result.

There is one flaw in that path that I should settle at the same time. DataSelect shows MSG_NOT_SELECT when the handle is negative or the row view is null, but it returns void, so btnSelect_Click cannot tell and closes regardless. The user is told to select something and loses the window in which to do it. The result also stays at -1, and BankAccountLinkUC assigns ResultMasterIdx to linkccode in its own row. If an earlier edit in the same session has already set m_isDataModified, the dialog result is true, so a caller relying on that alone could probably store the -1.

Letting DataSelect return a bool is the smallest cure. Both message branches return false, the successful end returns true, and btnSelect_Click closes only on true. On false it puts focus back on the grid view, since choosing a row is the next thing to do. I prefer this to testing ResultMasterIdx against -1 in the click handler, because that would give a second meaning to a value that comes from the data. The method is private, so its return type concerns nobody outside.

The derived class needs care. BankBookAccountsLinkManageWindow inherits from this window, and its purpose is presumably maintaining links, not picking one. A double-click that suddenly closes it would be a nasty surprise. Checking whether btnSelect is visible would be tempting, but it depends on how that window arranges its buttons, which I would have to verify. Comparing GetType() with typeof(BankBookAccountsLinkFindWindow) is blunter but certain: only the find window itself reacts to the gestures. I put that in a private property with a comment, so the reason stays attached to the rule. The button fix does apply to the derived window as well, if its select button is in use.

Enter has a trap of its own. A query run from the search box probably moves focus into the grid when rows come back, so a user who holds Enter a moment too long would send repeated key events to the grid and pick the first row without meaning to. Ignoring events with e.IsRepeat set closes that hole, and a deliberate second press still works. I also require no modifier keys, in line with how exact the other shortcuts are. In every case e.Handled is still set first, so the grid itself never acts on Return.

For the mouse, I change the test from excluding the right button to accepting only the left. With the present empty handler the difference is invisible, but once there is an action, a middle double-click should not trigger it. The first click of a double-click should already have moved the focus, so using dataview.FocusedRowHandle, the same value DataSelect reads, avoids two notions of the chosen row.

Negative handles cover group rows, special rows and an empty grid. For the button a message is right, because the user explicitly asked to select. For a gesture it would be noise: a double-click on a group row may only mean to open it. So the helper returns silently when the handle is below zero and never reaches the message.

Take a focused row with handle 3 and linkccode 57. Today a left double-click leaves the window open and ResultMasterIdx at -1; afterwards the same gesture sets it to 57, sets m_isDataModified and closes the window, and so does a single Enter. Now take an empty grid with a negative handle. Today the select button shows the message, closes and leaves -1; afterwards it shows the message and the window remains. Enter there does nothing visible before or after.

Checks should pin down those two cases, plus a held Enter, Ctrl+Enter and a right or middle double-click, none of which may pick. The same gestures in the management window must leave it open. The cast of linkccode to int stays as it is, so a row picked by gesture has the same requirement on that column as one picked by button. The summary at the top of the class file should also mention the new ways to pick, since it describes how a selection reaches the caller.

@@ -5,7 +5,8 @@
  * and runs the first query. Each query replaces m_dtTable, which feeds the grid. Adds and edits go
  * through BankBookAccountsLinkSaveWindow and reload only the touched row by midx, and deletes
  * remove the row locally. On close m_isDataModified becomes the DialogResult, so a selection or
- * any change gives the caller true.
+ * any change gives the caller true. A row is picked with the select button, or by double-click or
+ * Enter in the grid; windows derived from this one do not react to those two gestures.
  */
 using MjLib;
 using MjWpfControls;
@@ -73,6 +74,16 @@
         /// 결과: 선택된 마스터키값
         /// </summary>
         public int ResultMasterIdx { get; private set; }
+
+        /// <summary>
+        /// 그리드에서 더블클릭/Enter로 바로 선택할 수 있는지 여부
+        /// </summary>
+        private bool IsRowPickAllowed
+        {
+            // Derived windows manage links rather than pick one, so a double-click or Enter must
+            // not close them.
+            get { return this.GetType() == typeof(BankBookAccountsLinkFindWindow); }
+        }
 
         #endregion
         
@@ -465,15 +476,42 @@
 
         void dataview_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            if (e.ChangedButton == System.Windows.Input.MouseButton.Right) return;
+            // Only the left button picks a row.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+
+            PickFocusedRow();
+        }
+
+        /// <summary>
+        /// 포커스된 행을 바로 선택 (더블클릭, Enter)
+        /// </summary>
+        private void PickFocusedRow()
+        {
+            if (!IsRowPickAllowed) return;
+
+            // Group rows, special rows and an empty grid give a negative handle; the gesture is
+            // then ignored without a message.
+            if (dataview.FocusedRowHandle < 0) return;
+
+            // Runs the same handler as the select button.
+            ControlsUtil.PerformClick(btnSelect);
         }
 
         private void dataGrid1_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                // Enter is swallowed inside the grid so the grid takes no action on it.
+                // Enter is always swallowed so the grid itself takes no action on it.
                 e.Handled = true;
+
+                // A held-down Enter is ignored, so the key press that ran a query from the search
+                // box does not also pick a row once the focus is in the grid.
+                if (e.IsRepeat || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                {
+                    return;
+                }
+
+                PickFocusedRow();
             }
         }
 
@@ -482,27 +520,35 @@
         /// </summary>
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
-            // The window closes even when DataSelect found no row and only showed a message, which
-            // leaves ResultMasterIdx at -1.
-            DataSelect();
+            // Without a selected row the window stays open, so the user can choose one after the
+            // message.
+            if (!DataSelect())
+            {
+                (dataGrid1.View).Focus();
+                return;
+            }
+
             this.Close();
         }
 
-        private void DataSelect()
+        /// <summary>
+        /// 포커스된 행을 결과로 저장, 선택된 행이 없으면 false
+        /// </summary>
+        private bool DataSelect()
         {
             int rowHandle = dataview.FocusedRowHandle;
 
             if (rowHandle < 0)
             {
                 MessageBox.Show(J3Main.Properties.Resources.MSG_NOT_SELECT);
-                return;
+                return false;
             }
 
             DataRowView rowView = dataGrid1.GetRow(rowHandle) as DataRowView;
             if (rowView == null)
             {
                 MessageBox.Show(J3Main.Properties.Resources.MSG_NOT_SELECT);
-                return;
+                return false;
             }
 
             // The result is the row's linkccode, not midx; the unboxing cast needs that column to
@@ -511,6 +557,8 @@
 
             // Makes the dialog result true so the caller knows a selection was made.
             m_isDataModified = true;
+
+            return true;
         }
         #endregion
 
